The archive cleanup pre-ticks accounts that an active recurring rule still uses, as long as their confirmed balance is zero, so a user can archive an account that a rule is about to post to. Such accounts should stay in the list but start unticked. The cleanup screen should also be able to ask which of the ticked accounts active rules still use, by name, to warn before archiving.

КандидатыВАрхив already loads the accounts that active rows in Повторения refer to, through СчётИд, СчётКудаИд and СтавкаСчётаИд, and keeps them in вПравилах. The flag passed to КандидатВАрхив never consults that set. It asks only for инф.Остаток == 0 plus one of three signs: the account has records, it is older than порогВводаПервый, or свежийИмпортПуст holds. So a quiet account that a yearly rule still posts to arrives ticked like an abandoned one. The information is paid for with a query and then ignored at the one point where it matters.

I add the rule check to the tick and leave the listing alone. Skipping these accounts altogether would be simpler, but it would hide a quiet account from someone who does want to archive it, perhaps because the rule itself is out of date. An unticked row keeps the choice with the user. I also don't want the archiving methods to refuse such accounts, since that would turn calls that succeed today into errors. A separate read-only question, ЗанятыеВПравилах, lets the screen warn first. КандидатВАрхив keeps its present arguments, because its declaration is probably shared with the screen.

Both needs depend on the same definition of "used by an active rule", so I move the existing query into a private СчетаАктивныхПравил and call it from both places. ЗанятыеВПравилах narrows the passed ids to those in that set and returns the account names in ordinal path order. An empty selection, or one with no rule accounts, gives an empty list without loading any accounts. An id that matches no account simply contributes no name; this method only informs and does not validate the selection.

Take an account with a zero confirmed balance and 12 records that is the СчётКудаИд of an active rule. Today the flag is true: the balance is zero and инф.Записей > 0. With the new condition it is false, because вПравилах contains the id, and the row is still added with the same name, path, balance and dates. If the rule is switched off, Where(п => п.Активно) drops it and the flag is true again. An account with a balance of 500 is unticked before and after, whether or not a rule uses it, and a zero-balance account outside every rule keeps its current result.

A test should pin down that a candidate used by an active rule is present but unticked, once for each of the three references, and that an inactive rule leaves it ticked. For the new question, passing one account used by a rule and one that is not should return only the first one's name, and an empty selection should return an empty list. The screen still has to call it before archiving for the warning to appear; until then only the starting ticks change for users.

@@ -34,11 +34,7 @@
                 Записей = г.Select(х => х.ОперацияИд).Distinct().Count(),
             })
             .ToDictionary(х => х.СчётИд, х => (х.Последняя, х.Остаток, х.Записей));
-        var вПравилах = dbContext.Повторения.AsNoTracking().Where(п => п.Активно)
-            .Select(п => new { п.СчётИд, п.СчётКудаИд, п.СтавкаСчётаИд })
-            .ToList()
-            .SelectMany(п => new[] { п.СчётИд, п.СчётКудаИд, п.СтавкаСчётаИд })
-            .OfType<Guid>().ToHashSet();
+        var вПравилах = СчетаАктивныхПравил();
         // This is the newest creation time among imported operations, or null when nothing was
         // ever imported.
         var последняяЗагрузка = dbContext.Операции.AsNoTracking().Where(о => о.ОтпечатокИмпорта != null).Max(о => (DateTime?)о.СозданоUtc);
@@ -63,16 +59,37 @@
                 путь.Insert(0, родитель.Название);   // полный путь группой, чтобы отличались одноимённые
                 р = родитель.РодительИд;
             }
-            // Pre-checked means a zero confirmed balance plus one of three things: it had records,
-            // it is older than a month, or it came from the latest import.
+            // Pre-checked means a zero confirmed balance, no active recurring rule using the
+            // account, and one of three things: it had records, it is older than a month, or it
+            // came from the latest import.
+            bool отмечен = инф.Остаток == 0 && !вПравилах.Contains(с.Ид)
+                && (инф.Записей > 0 || создан < порогВводаПервый || свежийИмпортПуст);
             список.Add(new КандидатВАрхив(с.Ид, с.Название, string.Join(" › ", путь), с.ЕдиницаИд, инф.Остаток,
-                инф.Записей > 0 ? инф.Последняя : null, инф.Записей, создан,
-                инф.Остаток == 0 && ((инф.Записей > 0 || создан < порогВводаПервый) || свежийИмпортПуст),
-                свежийИмпортПуст));
+                инф.Записей > 0 ? инф.Последняя : null, инф.Записей, создан, отмечен, свежийИмпортПуст));
         }
 
         return список;
     }
+
+    /// <summary>Какие из отмеченных счетов ещё заняты в активных повторениях — названиями,
+    /// чтобы предупредить до архивации. Пустой список — предупреждать не о чем</summary>
+    public IReadOnlyList<string> ЗанятыеВПравилах(IReadOnlyCollection<Guid> ид)
+    {
+        if (ид.Count == 0) return Array.Empty<string>();
+        var вПравилах = СчетаАктивныхПравил();
+        var занятые = ид.Where(и => вПравилах.Contains(и)).ToList();
+        if (занятые.Count == 0) return Array.Empty<string>();
+        return dbContext.Счета.AsNoTracking().Where(с => занятые.Contains(с.Ид)).ToList()
+            .OrderBy(с => с.Путь, StringComparer.Ordinal).Select(с => с.Название).ToList();
+    }
+
+    // Every account that an active recurring rule refers to, in any of its three account fields.
+    private HashSet<Guid> СчетаАктивныхПравил() =>
+        dbContext.Повторения.AsNoTracking().Where(п => п.Активно)
+            .Select(п => new { п.СчётИд, п.СчётКудаИд, п.СтавкаСчётаИд })
+            .ToList()
+            .SelectMany(п => new[] { п.СчётИд, п.СчётКудаИд, п.СтавкаСчётаИд })
+            .OfType<Guid>().ToHashSet();
 
     /// <summary>Архивация отмеченных галочками в «Уборке» — одним сохранением.
     /// Вернёт ошибку, если среди переданных нет такого счёта</summary>
